An access event whose eventNo is null cannot be deserialized, so one such record can cost the caller the whole response. It should load like an event that omits the number, with EventNo still 0, and consumers need to tell a missing number from a real 0.

EventNo is a plain int bound to the eventNo JSON field with nothing but a property name. Under Json.NET's default null handling, a null cannot be stored in an int, so deserialization throws a JsonSerializationException. GetTransactionsAsync returns a List<AccessEvent>, and the list is probably deserialized in one go, so a single record with a null number would lose the good ones beside it. A record that omits the field altogether loads without complaint and reports 0, which makes the two ways of saying "no number" behave differently.

Ignoring null on this one property closes that gap: Json.NET skips the assignment, just as it does for an absent field. That alone would leave 0 ambiguous, because a transmitted 0 and a missing number look the same. I therefore keep the value in a nullable field and expose HasEventNo beside it. Making EventNo itself an int? would be shorter, but it would break any code that assigns it to an int. A sentinel such as -1 would change what an omitted number gives today.

For {"id":"1","eventNo":null} the present property throws; afterwards the object loads with EventNo 0 and HasEventNo false. For {"id":"2","eventNo":0} EventNo is 0 both before and after, and HasEventNo is now true. Text that is not a number, such as "abc", still fails, and I want that: it is a malformed value, not an absent one.

HasEventNo has to carry JsonIgnore, otherwise it would appear as an extra field whenever an event is serialized. The null handling setting does not affect writing here, since the getter always returns an int, so an event without a number is still written with eventNo 0. Reading that output back gives HasEventNo true, so the distinction does not survive a round trip. Tests should pin down null, omitted, 0 and a non-zero number, and check that the serialized output gains no new field.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AccessEvent
     {
+        /// <summary>
+        /// Номер события или null, если он не был передан.
+        /// </summary>
+        private int? eventNo;
+
         /// <summary>
         /// Идентификатор.
         /// </summary>
@@ -106,10 +111,20 @@
         public string LogId { get; set; }
 
         /// <summary>
-        /// Номер события.
+        /// Номер события (0, если номер не был передан).
         /// </summary>
-        [JsonProperty(PropertyName = "eventNo")]
-        public int EventNo { get; set; }
+        [JsonProperty(PropertyName = "eventNo", NullValueHandling = NullValueHandling.Ignore)]
+        public int EventNo
+        {
+            get { return this.eventNo ?? 0; }
+            set { this.eventNo = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что номер события был передан.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventNo { get { return this.eventNo.HasValue; } }
 
         /// <summary>
         /// Уровень тревоги.
